The shop and exchange message declarations are hard to find your way around. The reply to the shop listing request, together with its item class, sits inside the region for buying a commodity, while the listing region holds only the request. The refresh command and both exchange pairs belong to no region at all, and the exchange commands are indented and laid out differently from the shop ones. Please give the whole file one consistent layout, so that each message is found beside the command it serves. Names, fields, field order and command ids must stay exactly as they are.

This code only declares things: command classes with an attribute and an empty constructor, and plain data classes with public fields. There is no loop, lookup or allocation here that I could make faster, so a speed change would have nothing to act on. What does cost something is reading it, and that is where I can make an honest improvement without touching what the program does.

The main fault is where the listing reply lives. RequestShopCommodityList stands in the first region, which closes straight after it. The class that answers it, ShopCommodityList, comes only after BuyShopCommodityCmd, inside the region titled 购买商店道具, and ShopCommodityItem follows it there. Someone who folds the regions and opens the listing one finds a request with no reply. Someone who opens the buying one meets two listing classes before reaching BuyShopCommodity, which is what a purchase actually sends.

The second fault is that the region convention stops halfway. Refresh_shop_commodity, the two coin exchange commands and the two physical-strength ones follow each other with no region around any of them. With everything folded, the shop listing and buying shrink to a title each while the rest stays spread out. The header comment already describes 15021 with 13101 and 15024 with 13100 as pairs, but nothing in the body marks them as such.

The third is small but visible in the same places. Coin_exchangeCmd is declared one column too far to the right and has no space before its colon. Its constructor and that of Get_coin_exchange_stepCmd sit at nine spaces instead of eight. The four exchange commands also keep the base call on the constructor line, whereas BuyShopCommodityCmd puts it on a line of its own. I want the command classes to look alike, so I bring these four to the shop form.

For the reply classes I move both ShopCommodityList and ShopCommodityItem into the listing region, directly after RequestShopCommodityList. They have to travel together, because the Item array of the one is made of the other. That gives the region the natural reading order of command, request, reply and element. The buying region then goes from BuyShopCommodityCmd straight to BuyShopCommodity.

For the exchanges I considered one region per command, as the shop has. I prefer one per pair, because the header says that the first command of each pair fetches a step and the second then performs the exchange, so a reader nearly always wants both. Splitting them would hide a relation the header takes care to state. Refresh stands alone and gets its own region. Its title repeats the text in its attribute, and the exchange titles are short names for what the pair does.

Another route would be to split the messages into one file per command, or to nest each request and reply inside its command class. Nesting would change the type names that other code uses: the shop proxy creates RequestShopCommodityList directly, and the game server stub registers a handler with Coin_exchangeDown. Separate files would keep the names but scatter a small group that the header introduces as one. Moving two classes and finishing the regions solves the problem without either cost.

The thing I must not disturb is the shape of the messages. A field such as RefreshNum is probably read from the wire by position, so the order within ShopCommodityList has to remain shopType, RefreshNum, updateTime, Item, and within ShopCommodityItem commodityId, count, cost, isDiscounts, buyTimes. Both classes move whole, with their types, comments and field order untouched. Nothing becomes a property and nothing gains a modifier.

The order of the types in the assembly does shift, since two data classes now come before BuyShopCommodityCmd. If the engine finds commands by scanning for the attribute, it still meets the command classes in the same relative order, because I move none of them. A data class carries no attribute here, so its position probably means nothing to that scan. It is still worth a quick check that the engine does not rely on declaration order, although that would be a surprising thing to do.

A concrete item shows that callers see no difference. Take a ShopCommodityItem with commodityId 1203, count 5 and buyTimes 2. Today the commodity view renders the count as "x5", and the diamond view looks for an extra reward with index 3, one more than buyTimes. With the class in the listing region, the same fields have the same types in the same order, so the text is still "x5" and the index is still 3. The constructors likewise still do nothing beyond calling the base, whichever line that call is on.

The comments need a little care. The summary on Refresh_shop_commodity has to stay directly above its attribute, so its region opens before the summary and not between the two. The remark that the command names itself as the type argument, unlike its neighbours, remains right because its neighbours do not change. In the header I state the layout rule, so that whoever declares the next message knows where its request and reply belong; without that, the same drift is likely to return.

There is no new behaviour for a test to exercise, so compiling the solution is the first check, and it covers the names that callers use. If the project has a place for protocol tests, the useful one would pin the public fields of ShopCommodityList and ShopCommodityItem by name, type and order, since a careless move could break exactly that without any compile error. A listing message sent through a round trip with two items, comparing every field afterwards, would cover the same ground from the outside.

@@ -4,6 +4,8 @@
  * perform a coin or physical-strength exchange. Requests and replies are separate classes. For
  * example, RequestShopCommodityList goes with a shop type byte, and ShopCommodityList comes back
  * with the same byte and an item array.
+ * Each shop command has a region of its own and each exchange pair shares one. A request or reply
+ * class stands in the region of the command that it serves, after the command class.
  */
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
@@ -20,15 +22,6 @@
     public class RequestShopCommodityList
     {
         public byte shopType;
-    }
-    #endregion
-
-    #region 购买商店道具
-    [CmdAttribute(15520, typeof(BuyShopCommodityResult), "购买商店道具", true)]
-    public class BuyShopCommodityCmd : Command
-    {
-        public BuyShopCommodityCmd()
-            : base() { }
     }
     public class ShopCommodityList
     {
@@ -48,6 +41,15 @@
         public byte isDiscounts;
         public int buyTimes;//已购买计次
     }
+    #endregion
+
+    #region 购买商店道具
+    [CmdAttribute(15520, typeof(BuyShopCommodityResult), "购买商店道具", true)]
+    public class BuyShopCommodityCmd : Command
+    {
+        public BuyShopCommodityCmd()
+            : base() { }
+    }
     public class BuyShopCommodity
     {
         /// <summary>
@@ -63,6 +65,7 @@
     }
     #endregion
 
+    #region Refresh shop
     /// <summary>
     /// This command class names itself as the attribute's type argument, unlike its neighbours,
     /// which name a separate data class.
@@ -73,11 +76,14 @@
         public Refresh_shop_commodity()
             : base() { }
     }
+    #endregion
 
+    #region coin exchange
     [CmdAttribute(15021, typeof(Get_coin_exchange_stepDown), "get coin_exchange step from server, server should push the command to client if the step changed", true)]
     public class Get_coin_exchange_stepCmd : Command
     {
-         public Get_coin_exchange_stepCmd() : base() { }
+        public Get_coin_exchange_stepCmd()
+            : base() { }
     }
     public class Get_coin_exchange_stepDown
     {
@@ -85,9 +91,10 @@
     }
 
     [CmdAttribute(13101, typeof(Coin_exchangeDown), "do coin exchange", true)]
-     public class Coin_exchangeCmd: Command
+    public class Coin_exchangeCmd : Command
     {
-         public Coin_exchangeCmd() : base() { }
+        public Coin_exchangeCmd()
+            : base() { }
     }
     public class Coin_exchangeDown
     {
@@ -97,11 +104,14 @@
         public short lastTimes;
         public byte is_crit;
     }
+    #endregion
 
+    #region phy strength exchange
     [CmdAttribute(15024, typeof(Get_phy_strength_exchange_stepDown), "get phy_strength_exchange step from server, server should push the command to client if the step changed", true)]
     public class Get_phy_strength_exchange_stepCmd : Command
     {
-        public Get_phy_strength_exchange_stepCmd() : base() { }
+        public Get_phy_strength_exchange_stepCmd()
+            : base() { }
     }
     public class Get_phy_strength_exchange_stepDown
     {
@@ -115,6 +125,8 @@
     [CmdAttribute(13100, null, "do phy strength exchange", true)]
     public class Phy_strength_exchangeCmd : Command
     {
-        public Phy_strength_exchangeCmd() : base() { }
+        public Phy_strength_exchangeCmd()
+            : base() { }
     }
+    #endregion
 }
